A date with a time of day on the closing day of a period is judged outside it when the upper bound is stored as midnight. Callers need an optional way to test membership by whole calendar days, with both ends still individually includable; existing checks must keep their results.

The one-argument IsInPeriodo forwards the date with both ends included, which reads as if the whole last day belongs to the period. But the bounds and the date are DateTime values, so the time of day takes part in the comparison. With Max at 31/12/2020 00:00 and no Min, a date of 31/12/2020 10:00 gives false, although it falls on the closing day. CQuestionarioCompletato exposes a CPeriodo, and bounds there are probably picked as plain dates, so this is an easy trap.

I add an overload with a fourth argument, ignoraOrario. When it is false the call goes straight to the three-argument test. When it is true, I reduce the date and any bound that has a value to its Date part, build a temporary CPeriodo from those bounds, and let the same three-argument test decide. That reuses the existing open-side and flag rules. A settable property on the period would also work, but it would add state to an object that may be persisted or mapped somewhere, and it would change the answer for every user of that instance. An argument keeps the choice at the call.

Truncating only the date would be wrong: with Min at 01/03/2020 09:00, a date of 01/03/2020 15:00 would become midnight and fall before Min. Both sides have to be truncated, and then it is inside. Excluded ends now mean the whole day is excluded: with Min at 01/01/2020 00:00, no Max and the lower end excluded, 01/01/2020 10:00 gives true today and false by whole days. A missing bound stays null, so that side remains open.

Tests should pin the 31/12/2020 10:00 case as false without the option and true with it, both ends included, plus the excluded lower end, a bound carrying its own time, and a period with no bounds. I also state in the comments that the existing test counts the time of day.

@@ -1,6 +1,7 @@
 /*
  * Represents a date range with optional bounds and tests whether a date falls inside it. A missing
- * bound leaves that side open, and two missing bounds accept every date.
+ * bound leaves that side open, and two missing bounds accept every date. The test compares exact
+ * instants, or whole calendar days on request.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +58,24 @@
             return IsInPeriodo(d, true, true);
         }
         /// <summary>
+        /// With ignoraOrario the date and the bounds are compared by calendar day, so an included
+        /// end covers its whole day and an excluded end leaves its whole day out.
+        /// </summary>
+        public bool IsInPeriodo(DateTime d, bool comprendiEstremoInf, bool comprendiEstremoSup, bool ignoraOrario)
+        {
+            if (!ignoraOrario)
+            {
+                return IsInPeriodo(d, comprendiEstremoInf, comprendiEstremoSup);
+            }
+            DateTime? min = m_Min.HasValue ? m_Min.Value.Date : (DateTime?)null;
+            DateTime? max = m_Max.HasValue ? m_Max.Value.Date : (DateTime?)null;
+            return new CPeriodo(min, max).IsInPeriodo(d.Date, comprendiEstremoInf, comprendiEstremoSup);
+        }
+        /// <summary>
         /// Each end is included or excluded by its flag, and a flag only matters for a bound that
         /// has a value. Example: with Min and Max both equal to d, the result is true only when
         /// both flags are true, because an excluded end fails its strict comparison.
+        /// The time of day counts in every comparison.
         /// </summary>
         public bool IsInPeriodo(DateTime d, bool comprendiEstremoInf, bool comprendiEstremoSup)
 		{
